Saving the envelope text options writes all four settings back every time, whether or not the user touched them. A value that changed in the shared settings after the panel was filled is silently put back to the old one, and a save on a panel that was never filled replaces the stored values with unchecked boxes and empty text. Saving should store only the options whose control was edited since the panel was last loaded or saved, and leave the others as they stand in the settings. Edited text must still be stored exactly as typed.

DataSave takes the shared Settings instance and assigns all four options from the controls without condition. It has no notion of whether the user edited anything, so it treats what a control happens to show as what the user wants stored. That holds only while the controls mirror the settings at the moment of saving, and nothing in DataSave makes sure they do.

There are two ways for them to drift apart. Settings is a shared instance, so other code can assign ADefaultPhone or one of the flags between DataLoad and DataSave, and the panel keeps showing the earlier value. The controls also start from the designer defaults, unchecked boxes and empty text, so a DataSave that runs before any DataLoad stores those defaults. The settings form calls both methods, probably in the safe order, but the panel should not destroy stored values when that order slips.

Take a stored phone of "555-0101" that DataLoad puts into txtPhone. Other code then sets ADefaultPhone to "555-0202", the user ticks only checkAddNumberToNote, and DataSave runs. Today the phone goes back to "555-0101", although nobody typed it. With the new lines the box still equals what was last shown, so the phone stays "555-0202" and only AAddNumberToNote is written. For the second case, take AAddNoteToAddress stored as true and a post office of "Main", with no DataLoad. Today DataSave leaves false and an empty string; afterwards both stored values survive.

The cure is to remember what each control held when it was last in step with the user's view, and to write an option only when its control now differs. A single flag saying that DataLoad has run would be smaller, but it covers only the unfilled panel and would also throw away text typed into it. Comparing each control with the current setting is no help either, because a stale control and an edited one look the same from there. Handling change events would work, but DataLoad itself sets the controls and would have to be told apart from the user.

I take the remembered values from the controls after they are filled, not from Settings. If ADefaultPhone is null, the text box reads back as an empty string, and comparing that with the null would look like an edit. Reading the control back gives equal values, so a null stays null where today it becomes an empty string. The remembered values begin as false and empty text, matching the designer defaults, so text typed into a panel that was never loaded is still stored.

The remembered values also have to move forward after a save, because the same panel may be saved more than once. Suppose the phone loads as "A", the user changes it to "B" and saves, then types "A" again and saves. If the comparison still used the first load, the second save would see no difference and leave "B" in place. Refreshing at the end of DataSave makes the second save write "A". Both methods need that step, so it belongs in one small private helper.

One limit follows from comparing values. Retyping the value that was last shown does not count as an edit, and clearing a box that was never filled cannot be told from leaving it alone. I accept both, since the aim is to write only what differs from what the user was shown. There is still no trimming or checking of text. The comments that say DataSave copies everything back have to change with the behaviour.

A test should pin down an untouched option surviving an outside change, an edited option being stored exactly as typed, a save with no load leaving all four settings alone, and the sequence of changing a value, saving, changing it back and saving again. A null phone that stays null after load and save is worth a case too. The signatures of DataLoad and DataSave do not change, so the form's calls compile as they are.

@@ -2,7 +2,8 @@
  * Edits the envelope text options: two check boxes, one adding the outgoing number to the special
  * notes and one adding the notes to the address, plus default sender phone and post office texts.
  * DataLoad copies these from the shared Settings instance into the controls, and DataSave copies
- * them back. Nothing is written until DataSave runs, and no change event is raised.
+ * back the ones edited since the last load or save. Nothing is written until DataSave runs, and
+ * no change event is raised.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 		private System.Windows.Forms.Label lPostOfficeName;
 		private System.Windows.Forms.TextBox txtPhone;
 		private System.Windows.Forms.TextBox txtPostOfficeName;
+
+		// What the controls held after the last DataLoad or DataSave. The initial values match
+		// the designer defaults, so a control that nobody touched never counts as edited.
+		private bool shownAddNoteToAddress = false;
+		private bool shownAddNumberToNote = false;
+		private string shownPhone = "";
+		private string shownPostOfficeName = "";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -47,20 +56,34 @@
 		}
 
 		/// <summary>
-		/// Text box contents are stored exactly as typed, with no trimming or checks.
+		/// Writes only the options edited since the last load or save; the others keep the value
+		/// they have in Settings. Edited text is stored exactly as typed, with no trimming or checks.
 		/// </summary>
 		public void DataSave()
 		{
 			Settings settings = Settings.GetInstance();
-			settings.AAddNoteToAddress = checkAddNoteToAddress.Checked;
-			settings.AAddNumberToNote = checkAddNumberToNote.Checked;
-			settings.ADefaultPhone = txtPhone.Text;
-			settings.ADefaultPostOffice = txtPostOfficeName.Text;
+			if(checkAddNoteToAddress.Checked != shownAddNoteToAddress)
+			{
+				settings.AAddNoteToAddress = checkAddNoteToAddress.Checked;
+			}
+			if(checkAddNumberToNote.Checked != shownAddNumberToNote)
+			{
+				settings.AAddNumberToNote = checkAddNumberToNote.Checked;
+			}
+			if(txtPhone.Text != shownPhone)
+			{
+				settings.ADefaultPhone = txtPhone.Text;
+			}
+			if(txtPostOfficeName.Text != shownPostOfficeName)
+			{
+				settings.ADefaultPostOffice = txtPostOfficeName.Text;
+			}
+			RememberShown();
 		}
 
 		/// <summary>
 		/// Overwrites the designer defaults, which are unchecked boxes and empty text, with the
-		/// stored values. It reads the same four settings that DataSave writes.
+		/// stored values. It reads all four settings that DataSave may write.
 		/// </summary>
 		public void DataLoad()
 		{
@@ -69,6 +92,18 @@
 			checkAddNumberToNote.Checked = settings.AAddNumberToNote;
 			txtPhone.Text = settings.ADefaultPhone;
 			txtPostOfficeName.Text = settings.ADefaultPostOffice;
+			RememberShown();
+		}
+
+		/// <summary>
+		/// Reads the controls, not Settings, because a text box turns null into empty text.
+		/// </summary>
+		private void RememberShown()
+		{
+			shownAddNoteToAddress = checkAddNoteToAddress.Checked;
+			shownAddNumberToNote = checkAddNumberToNote.Checked;
+			shownPhone = txtPhone.Text;
+			shownPostOfficeName = txtPostOfficeName.Text;
 		}
 
 		#region Component Designer generated code
